The process station settings expose separate visibility flags for the appearance, insulation resistance and insulation strength test items, but nothing describes the three as a group. A view that wants to hide the whole test item section when it would be empty has to combine the flags itself and watch each one, and showing or hiding every item takes three assignments. Settings should offer a bindable, read-only answer to whether any test item is visible, kept current as the individual flags change, and a single way to show or hide all three. Existing flags and their defaults must keep working as they do now.

Today each of the three test item flags is an isolated bindable boolean. The setter for TestItemOfAppearanceVisibility passes its own field and a lambda naming itself to SetPropertyValue and does nothing else, and the insulation resistance and insulation strength setters follow the same pattern. That suits a view binding one row to one flag. It does not help a view that has to decide whether the section around those rows should appear at all, because no property carries that answer and none of the setters announces it.

DigitalIndicatorStationSetting and TemperatureIndicatorsStationSetting both derive from this base class, so the combined state belongs here, beside the flags it is made of. Left to the views, the rule would probably be repeated as a multi-binding or a converter for each station, and a fourth test item would mean finding every copy. I add HasVisibleTestItem as the combined flag and SetTestItemsVisibility to switch the group.

The tempting short form is a getter that just returns the three fields joined with an or. The value would be right, but a WPF binding would never learn that it had changed, since a setter here only names its own property. The one notification route these lines demonstrate is SetPropertyValue with a backing field, so I keep a _HasVisibleTestItem field and recompute it in a private method that goes through the same call. Each test item setter runs that method after storing its own value.

Take a fresh setting, where all three fields are false. Under the present lines, setting TestItemOfAppearanceVisibility to true changes that field and nothing else says the section now has content. Under the new lines the same assignment also moves HasVisibleTestItem from false to true. Setting TestItemOfInsulationResistanceVisibility to true next recomputes the flag to true again, so its value holds. If appearance then goes back to false, the flag is still true because insulation resistance remains visible, and it drops to false only when that one is hidden too.

The group method assigns the three public properties rather than the fields, so every row binding is served exactly as if a caller had set the flags one by one. The intermediate states are harmless. Going from all hidden to all shown, HasVisibleTestItem becomes true at the first assignment and stays there; going from all shown to all hidden, it stays true until the last one. The section therefore does not flicker halfway through. A mixed starting state ends up uniform either way.

There is one ordering detail to accept. The item's own SetPropertyValue call finishes before the combined flag is recomputed, so a handler that reacts to the item's notification and immediately reads HasVisibleTestItem can still get the previous value. Anything interested in the group should listen to the group flag, which is the purpose of having it. I also expect SetPropertyValue to skip the notification when the value is unchanged, but that still has to be checked; if it does not, the cost is a redundant refresh with the correct value.

I leave HasVisibleTestItem without any setter, not even a private one. It is a derived fact, and a writable version would allow it to disagree with the flags. It should also keep the flag out of serializers that only handle writable properties. If these settings are saved by something that writes every readable property, the extra member would appear in the output, so how they are persisted needs checking. Bindings to it have to be one-way, which is the usual case for visibility.

A test should pin down that the combined flag starts false, turns true when any single item is switched on, whichever of the three it is, and returns to false only after the last visible one is hidden. It should listen for the change notification naming HasVisibleTestItem, since a correct value without the notification would still leave the view stale. A second test should call SetTestItemsVisibility with true and with false from a mixed state and check all three flags together with the combined one.

@@ -4,6 +4,8 @@
  * resistance and insulation strength test items. Each property keeps a backing field and assigns
  * it through SetPropertyValue with a lambda naming the property. Every flag starts false except
  * GlobalConfigBusinessType, whose field is declared at the end of the class and starts true.
+ * The three test item flags also form a group: HasVisibleTestItem is derived from them and has no
+ * setter, and SetTestItemsVisibility switches all of them together.
  */
 using Cal2.Windows.Mvvm;
 
@@ -16,6 +18,7 @@
         private bool _TestItemOfAppearanceVisibility;
         private bool _TestItemOfInsulationResistanceVisibility;
         private bool _TestItemOfInsulationStrengthVisibility;
+        private bool _HasVisibleTestItem;
 
         public bool BusinessTypeVisibility
         {
@@ -40,17 +43,55 @@
         public bool TestItemOfAppearanceVisibility
         {
             get { return _TestItemOfAppearanceVisibility; }
-            set { SetPropertyValue(ref _TestItemOfAppearanceVisibility, value, () => this.TestItemOfAppearanceVisibility); }
+            set
+            {
+                SetPropertyValue(ref _TestItemOfAppearanceVisibility, value, () => this.TestItemOfAppearanceVisibility);
+                UpdateHasVisibleTestItem();
+            }
         }
         public bool TestItemOfInsulationResistanceVisibility
         {
             get { return _TestItemOfInsulationResistanceVisibility; }
-            set { SetPropertyValue(ref _TestItemOfInsulationResistanceVisibility, value, () => this.TestItemOfInsulationResistanceVisibility); }
+            set
+            {
+                SetPropertyValue(ref _TestItemOfInsulationResistanceVisibility, value, () => this.TestItemOfInsulationResistanceVisibility);
+                UpdateHasVisibleTestItem();
+            }
         }
         public bool TestItemOfInsulationStrengthVisibility
         {
             get { return _TestItemOfInsulationStrengthVisibility; }
-            set { SetPropertyValue(ref _TestItemOfInsulationStrengthVisibility, value, () => this.TestItemOfInsulationStrengthVisibility); }
+            set
+            {
+                SetPropertyValue(ref _TestItemOfInsulationStrengthVisibility, value, () => this.TestItemOfInsulationStrengthVisibility);
+                UpdateHasVisibleTestItem();
+            }
+        }
+        /// <summary>
+        /// True while at least one test item is visible. Derived from the three test item flags, so
+        /// a view can hide the whole section when it would be empty.
+        /// </summary>
+        public bool HasVisibleTestItem
+        {
+            get { return _HasVisibleTestItem; }
+        }
+
+        /// <summary>
+        /// Shows or hides all test items. Goes through the properties so that each one notifies.
+        /// </summary>
+        public void SetTestItemsVisibility(bool visible)
+        {
+            TestItemOfAppearanceVisibility = visible;
+            TestItemOfInsulationResistanceVisibility = visible;
+            TestItemOfInsulationStrengthVisibility = visible;
+        }
+
+        private void UpdateHasVisibleTestItem()
+        {
+            bool anyVisible = _TestItemOfAppearanceVisibility
+                || _TestItemOfInsulationResistanceVisibility
+                || _TestItemOfInsulationStrengthVisibility;
+            SetPropertyValue(ref _HasVisibleTestItem, anyVisible, () => this.HasVisibleTestItem);
         }
 
         #region 客户配置
